When the last-attack popup asks for gems, the cost on its done button looks the same whether or not the player can pay. The popup is told both the price and the remaining gem count, yet never relates them, so a shortage only shows once the player presses the button.

A gem cost that exceeds the remaining count should stand out in a warning colour, red unless the prefab sets another, and return to its normal colour once it is covered. Costs in other items keep their look. Callers should be able to read the same answer from IsGemShort.

The popup receives two numbers that belong together and treats them as strangers. SetCostValue writes the price into _costValue and picks the sprite for the item type; SetLeftGemCount writes the remaining gems into its own label, if there is one. Neither method keeps its number, so once the text is written nothing in the class can say whether the price is affordable. That is the whole cause: the comparison is missing because the operands are thrown away.

It matters because of how the popup is used. DungeonUI passes a cost with ItemType.Gem, passes the user's gem count, and has two confirmation handlers for this popup, RequestLastAttack and OpenNoGemsWarningPopup. It probably chooses between them by its own affordability check. The player, meanwhile, sees an ordinary price and learns of the shortage only after pressing. Showing it on the price itself is cheap and puts the information where the decision is made.

So I keep both numbers, as nullable ints. _gemCost holds the price only when it is in gems, and _ownedGem holds the last count received. IsGemShort is then simply _ownedGem < _gemCost. A comparison between nullable ints is false when either side is null, which is exactly the rule I want: with no gem price or no known count there is nothing to warn about. It also spares me a magic value such as minus one or zero that a reader would have to decode.

The order of calls must not matter. Today a caller may set the cost first and the count second, or the other way round, and both work because they are independent. If only SetCostValue did the colouring, a price set before the count would never be marked. Both methods therefore end up in one small helper, RefreshCostColor, which decides the colour from the current state. Whichever call comes last settles it.

Two alternatives suggest themselves. One is to give SetCostValue an extra argument for the owned amount, but the popup already receives that number through SetLeftGemCount, and two sources could disagree. The other is to wrap the text in a colour tag, which depends on the label having markup enabled and changes the string itself. Setting the widget's colour leaves the text as value.ToString() and touches nothing else.

The normal colour belongs to the prefab, so I must not hard-code it. The helper remembers _costValue.color the first time it runs, before it has ever assigned a colour, and restores that value whenever the price is covered. Reading it lazily also avoids any assumption about when the base class has its cost widget ready. The warning colour is a serialized field defaulting to red, so a prefab whose button is itself red can choose something legible without a code change.

Take a cost of 50 with ItemType.Gem and a count of 30. At present the button reads 50 in the prefab's colour and that is all. With the change, SetCostValue stores 50, SetLeftGemCount stores 30, 30 < 50 holds, and the 50 turns red while IsGemShort is true. If the count is then set to 80, the remembered colour comes back. A count of exactly 50 is not a shortage, since the comparison is strict. A cost of 500 in Gold with the same 30 gems leaves _gemCost null, so the look does not change.

Reuse of the popup needs some care. OpenLastAttackPopup hides the cost widget and shows the plain label, so a price left from an earlier showing no longer applies; I clear _gemCost there, otherwise IsGemShort could report a shortage for a price nobody sees. The gem count I deliberately keep, because the remaining-gem label also keeps its last text, and the colour should agree with the number on display. A caller that reads IsGemShort should supply a fresh count first, as it already must for the label to be right.

Prefabs without every widget still have to work. SetLeftGemCount is documented as silently ignored when the LeftGemCount child is missing; that stops being true, because the count is now stored and compared even when there is no label to show it, so its comment has to change. With no cost widget, SetCostValue still does nothing, _gemCost stays null and the helper returns early. No existing signature changes, so current calls compile as they are, and none of this enables, disables or rewires the done button.

A test should pin down both call orders giving the same colour, the equal case counting as covered, a non-gem cost after an unaffordable gem cost restoring the normal colour, and IsGemShort being false right after OpenLastAttackPopup when the popup has a cost widget. I would also look at the popup once on screen: if a prefab makes the cost label the tint target of the button, the two would compete over its colour. That is probably not the case, but it still has to be checked.

@@ -3,7 +3,8 @@
  * with an item icon, plus an optional remaining-gem label. OnInitialize finds the child widgets by
  * their numeric keys, and callers then set the title, description, cost and button handlers before
  * or after opening. ClosePopup clears the done button's handlers, so each showing needs its
- * confirmation handler set again through SetConfirmationFunc.
+ * confirmation handler set again through SetConfirmationFunc. A gem cost that the last known gem
+ * count does not cover is drawn in a warning colour, whichever of the two is set first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,39 @@
 
 		UILabel _leftGemCount;
 
+		/// <summary>
+		/// Colour of the cost value while IsGemShort is true. Can be changed per prefab.
+		/// </summary>
+		[SerializeField]
+		Color _shortageColor = Color.red;
+
+		/// <summary>
+		/// The cost value's own colour, remembered before it is first changed.
+		/// </summary>
+		Color? _costColor;
+
+		/// <summary>
+		/// Null while no cost is shown or the cost is not in gems.
+		/// </summary>
+		int? _gemCost;
+
+		/// <summary>
+		/// Null until SetLeftGemCount is called.
+		/// </summary>
+		int? _ownedGem;
+
 		#endregion
 
 		#region [ PROPERTY ]
+
+		/// <summary>
+		/// True when the shown cost is in gems and exceeds the last count given to SetLeftGemCount.
+		/// The comparison is false while either number is null.
+		/// </summary>
+		public bool IsGemShort
+		{
+			get { return _ownedGem < _gemCost; }
+		}
 
 		#endregion
 
@@ -91,6 +122,7 @@
 			if( null != _costValue )
 			{
 				_costValue.gameObject.SetActive( false );
+				_gemCost = null;
 			}
 		}
 
@@ -109,18 +141,42 @@
 
 				Dictionary<int, UISprite> spriteList = Creatures.UI.GetUIChildList<UISprite>( _costValue.gameObject );
 				spriteList[0].spriteName = Util.GameContents.GetItemTypeSpriteName( itemType );
-			}
-		}
-
-		/// <summary>
-		/// Silently ignored when the prefab has no LeftGemCount child.
+
+				_gemCost = ( itemType == ItemType.Gem ) ? value : (int?)null;
+				RefreshCostColor();
+			}
+		}
+
+		/// <summary>
+		/// The count is compared with the gem cost in any case, but only displayed when the prefab
+		/// has a LeftGemCount child.
 		/// </summary>
 		public void SetLeftGemCount(int value)
 		{
+			_ownedGem = value;
+			RefreshCostColor();
+
 			if( _leftGemCount != null )
 			{
 				_leftGemCount.text = Util.Localize.GetLocalizeText( "Cont_RemainGem", value );
 			}
+		}
+
+		/// <summary>
+		/// Called from both setters, so the order in which cost and gem count arrive is irrelevant.
+		/// </summary>
+		void RefreshCostColor()
+		{
+			if( null == _costValue )
+			{
+				return;
+			}
+
+			if( !_costColor.HasValue )
+			{
+				_costColor = _costValue.color;
+			}
+			_costValue.color = IsGemShort ? _shortageColor : _costColor.Value;
 		}
 
 		/// <summary>
